A merged invoice position offers its unit price and total only as gross amounts, plus the summed tax. Anyone who wants net figures on an invoice has to subtract the tax themselves, and a lookup by column name in vars cannot do that at all. Merged positions should also provide the net unit price and the net total, rounded to cents, both on the object and in vars as enetto and gnetto. A position whose gross total is zero must yield zero, never an invalid number. All existing values and vars entries stay as they are.

The merged position carries EBrutto, GBrutto, Mwstsatz and Mwstbetrag, and putVars copies each of them into vars under a lowercase name. Nothing in that set is a net amount. The information is there, because the gross total and the tax total are both summed, but whoever wants the net total has to do the subtraction outside. Code that only looks up a name in vars gets nothing for gnetto, since Hashtable returns null for a key it does not hold.

The invoice-building code creates such an object, sets amounts and texts on it and calls putVars, and a related lookup there reads a vars entry by a configured field name. So the useful place for the net figures is the object itself plus two more entries in vars. I assume that templates can then refer to the new names like any other field. That still has to be checked against the template side, in case it keeps its own list of permitted fields.

For the total the rule is simple: GNetto is GBrutto minus Mwstbetrag. I make it a read-only property computed on access, not another stored field. GBrutto and Mwstbetrag are running sums while rows are being merged, so a stored net value would be one more thing to keep in step. The entry in vars remains a copy taken when putVars runs, which is how the header already describes that table.

The unit price needs more thought. The obvious formula divides EBrutto by one plus the tax rate, but these lines do not say whether Mwstsatz holds 19 or 0.19, and a wrong guess would produce a believable but false price. Dividing the net total by Menge is the other candidate, but it assumes that EBrutto times Menge always equals GBrutto. Since EBrutto comes from the first row while the others are sums, I do not want to rely on that.

Instead I scale EBrutto by the net share of the total: EBrutto times (GBrutto minus Mwstbetrag), divided by GBrutto. This uses only amounts the object already has and is independent of how the rate is written. It does treat the summed tax as contained in the gross total, which is what the names say. If the contributing rows carried no tax amount, net would simply equal gross, which is consistent with the data given.

Take EBrutto 59.5, Menge 2, GBrutto 119 and Mwstbetrag 19. Today vars has ebrutto 59.5, gbrutto 119 and mwstbetrag 19, and both enetto and gnetto come back as null. With the new entries gnetto is 100 and enetto is 59.5 times 100 divided by 119, which is 50. The gross and tax entries keep the same values.

The case that would break the formula is a gross total of zero. A down payment line is built with GBrutto and Mwstbetrag both set to 0, and a floating-point division there would give NaN, which could end up printed on an invoice. ENetto therefore returns 0 when no share can be derived. I compare the rounded total with zero, because a charge and its reversal may leave a tiny residue: 0.1 plus 0.2 minus 0.3 is not exactly 0 in double, and dividing by that remainder would give nonsense. The price of this rule is that a position whose rows cancel out shows a net unit price of 0 even if EBrutto is not 0, so the comment on the property says so.

Rounding belongs in here as well. The amounts are doubles, and 0.3 minus 0.1 gives slightly less than 0.2, which would look odd in any unformatted output. A small private helper rounds to two decimals with midpoints away from zero, the usual commercial rule, instead of the default rounding to even. It also treats credits symmetrically: GBrutto of -119 with Mwstbetrag of -19 gives -100. Math lives in the System namespace, so that import is needed.

The two net values are rounded separately, and they need not multiply out exactly. With EBrutto 10, Menge 3, GBrutto 30 and Mwstbetrag 4.79, gnetto is 25.21, while enetto is 8.40 and three times that is 25.20. I accept this and document it, because GNetto has to agree with the gross and tax totals and must not be rebuilt from a rounded unit price.

A test should pin down the 119 and 19 example through both the properties and vars, the all-zero position, the cancelling sums with their tiny residue, and a negative total. It should also change GBrutto after putVars and confirm that GNetto follows at once while the gnetto entry waits for the next putVars. The only thing existing callers can notice is that vars holds two more entries, which would matter to code that enumerates the table. I consider that unlikely to hurt, but it is worth a quick search.

@@ -2,8 +2,10 @@
  * Holds one merged invoice position that RechposBean builds from all RechposStruct rows sharing a
  * Key. It keeps the summed Menge, GBrutto and Mwstbetrag, takes the other values from the first
  * row, and lists every contributing row in Detail. The vars table is a copy of those values under
- * lowercase column names, not a live view.
+ * lowercase column names, not a live view. The net amounts ENetto and GNetto are not taken from
+ * any row; they are derived from the gross and tax amounts each time they are read.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -32,7 +34,8 @@
         private List<RechposStruct> detail = new List<RechposStruct>();
 
         /// <summary>
-        /// Filled only by putVars; it holds no id, referenz or Detail entries.
+        /// Filled only by putVars; it holds no id, referenz or Detail entries. The entries enetto
+        /// and gnetto are the net amounts as they were when putVars ran.
         /// </summary>
         public Hashtable vars = new Hashtable();
 
@@ -57,6 +60,8 @@
             vars.Add("postext3", this.Postext3);
             vars.Add("ebrutto", this.EBrutto);
             vars.Add("gbrutto", this.GBrutto);
+            vars.Add("enetto", this.ENetto);
+            vars.Add("gnetto", this.GNetto);
             vars.Add("mwstsatz", this.Mwstsatz);
             vars.Add("mwstbetrag", this.Mwstbetrag);
             vars.Add("kontoid", this.KontoId);
@@ -116,10 +121,48 @@
             set { ebrutto = value; }
         }
 
+        /// <summary>
+        /// Net price per unit in cents precision. It is scaled from EBrutto by the net share of the
+        /// summed amounts, so it does not depend on how Mwstsatz is expressed. It is 0 when GBrutto
+        /// is 0, because no share can be derived then. It is rounded on its own, so ENetto times
+        /// Menge may differ slightly from GNetto.
+        /// </summary>
+        public double ENetto
+        {
+            get
+            {
+                // rounded, because sums that cancel out can leave a tiny remainder
+                if (runden(this.GBrutto) == 0)
+                {
+                    return 0;
+                }
+
+                return runden(this.EBrutto * (this.GBrutto - this.Mwstbetrag) / this.GBrutto);
+            }
+        }
+
         public double GBrutto
         {
             get { return this.gbrutto; }
             set { gbrutto = value; }
+        }
+
+        /// <summary>
+        /// Net total of the merged position: the summed GBrutto without the summed Mwstbetrag,
+        /// rounded to cents.
+        /// </summary>
+        public double GNetto
+        {
+            get { return runden(this.GBrutto - this.Mwstbetrag); }
+        }
+
+        /// <summary>
+        /// Rounds an amount to cents, with midpoints away from zero so that credits and charges
+        /// are treated alike.
+        /// </summary>
+        private static double runden(double betrag)
+        {
+            return Math.Round(betrag, 2, MidpointRounding.AwayFromZero);
         }
 
         public double Mwstsatz
